When a character touches a coconut that is there to be picked up but would push the basket past its weight limit, nothing happens at all. No sound plays and the label does not change. The bag-full sound only plays when a pickup lands exactly on the maximum. If the last pickup leaves the basket one short and only wet coconuts are nearby, the player never learns why collecting stopped.

Add an option, on by default, that gives feedback when a coconut is refused for weight:

- play the bag-full sound and mark the basket label as full;
- repeat this at most once per configurable interval, so it does not fire on every trigger.

Today `OnTriggerEnter` first works out the current basket weight. It adds `coconutsInBasket` to twice `wetCoconutsInBasket`, then adds 2 for a wet coconut or 1 for a dry one. If that sum is within `maxBasketWeight` and the coconut is `availableForPickup`, `PickupLocalCoconut` runs: it bumps a counter, updates the label, shows the effect and plays a sound. There is no else branch, so a refused coconut simply does nothing.

Feedback comes only from `DoPlaySound`. It chooses `theBagFullSound` when the pickup weight equals the maximum, and `thePickedUpSound` otherwise.

That leaves a real gap. Take a maximum of 10 and a basket with 3 dry and 3 wet coconuts, which weighs 9. Touching a wet coconut tests 11 against 10 and is refused silently. The label still reads "name: 9 / 10", and the full sound never played, because no pickup ever landed on 10. The player sees a basket that is not full but will not take coconuts.

Even when the basket does hit 10 exactly, the full sound plays once at that moment. Every later touch is silent. So a player who missed the sound gets no reminder that the basket needs emptying at a hut.

I want a refusal to be visible and audible, as an option that designers can switch off. Three public fields go next to the existing sound fields:

- `warnWhenCoconutDoesNotFit`, a flag that defaults to true;
- `basketFullWarningInterval`, the minimum number of seconds between two warnings, defaulting to 1;
- `basketFullLabelSuffix`, the text appended to the label while it is marked full, defaulting to " (full)".

A private `lastBasketFullWarningTime` starts at negative infinity. With that start, `Time.time` minus it is positive infinity, which is never below the interval, so the first refusal always warns.

The new fields have initialisers, so a component created with `AddComponent` gets sensible values without the caller setting anything. The scene setup that adds this component or the AI subclass and then assigns the sounds and the effect keeps working unchanged. `AICharacterManager` probably inherits the option as it does the other fields. AI characters will then also play the full sound on a refused touch, which matches how they already play the pickup sound.

The throttle matters because of how triggers fire. A character walking through a cluster of coconuts, or brushing the same one repeatedly, gets many trigger enters in quick succession. Without a limit, the bag-full sound would stack on itself. A per-character timestamp compared against `Time.time` is the simplest limit and needs no coroutine. An interval of 0 or less turns the throttle off, because the difference is never negative. On `StartTheGame` I reset the timestamp, so a fresh round can warn immediately instead of inheriting a timer from the previous one.

To detect the refusal, I add an `else if` that covers only the case where the coconut is `availableForPickup` but too heavy. A coconut that is not available for pickup is probably mid-respawn or already claimed. Warning about it would be misleading, so that case stays silent.

The weight arithmetic was written inline, and the warning needs the current weight again. I pull it into `CurrentBasketWeight`, and the per-coconut 2-or-1 rule into `CoconutWeight`. `OnTriggerEnter` then sums the two. The result is identical to today's expression for every input: 3 dry and 1 wet still give 5, and a wet pickup still tests 7, so the comment above it stays true.

For the label, I want it to keep showing what is really in the basket, not the refused sum. For the 9/10 example it becomes "name: 9 / 10 (full)", not "11 / 10". So `DoShowBasketCount` gains an overload taking a flag that appends `basketFullLabelSuffix`. The existing single-argument version forwards with false. Every current call, including the public `ShowEmptyBasketCount` that the game manager invokes, therefore produces exactly the text it does today.

The marker also clears naturally. The next successful pickup, the reset after a hut delivery, and `ShowEmptyBasketCount` all go through the single-argument path. Since a refusal only happens when the basket is heavy, the marker disappears once the player delivers.

For the sound, `DoPlaySound` already holds the sound-preference gate: sound defaults to on, and a saved toggle is read when one exists. Copying that block a third time would invite drift. I split `DoPlaySound` so that it only chooses between the full and picked-up sounds, then hands off to a new `PlaySoundFx`. `PlaySoundFx` takes the sound object and the object to play at, checks both the null and the preference, and calls `SoundManager.Create` with the same position-and-parent overload as before.

Successful pickups behave byte-for-byte as today: same choice of sound, same `SoundManager.Create` arguments. The warning calls `PlaySoundFx` with `theBagFullSound` at the refused coconut, which is still in place because it was not picked up. The hut-delivery sound uses a different `SoundManager.Create` overload and is a separate concern, so I leave it alone.

I considered reusing the exact-maximum case by making `DoPlaySound` also stamp the warning timer. That would stop a refusal just after a pickup that hit the maximum from playing the full sound twice in a row. But the same timer gates the label marker, so the marker would then be delayed for a whole interval. I prefer that a refusal always at least marks the label once the interval allows. A second full sound shortly after reaching the maximum is an acceptable consequence.

Here are the two paths under the new lines, with a maximum of 10. From weight 9 with a dry coconut, the test is 10 against 10, so the pickup succeeds. The label reads "name: 10 / 10" and the full sound plays, exactly as now. A dry coconut touched immediately afterwards tests 11. It is now refused with a warning: the label becomes "name: 10 / 10 (full)" and the full sound plays. Touching a second coconut within a second does nothing more. After delivering at a hut, the label returns to "name: 0 / 10" with no suffix.

A test should pin down several things:

- an available coconut that is too heavy produces the suffix and the full sound while the counters stay unchanged;
- a second refusal within the interval is ignored, and one after the interval warns again;
- a coconut that is not available for pickup never warns;
- with the flag off, refusals are silent as today;
- the sound preference set to off suppresses the warning sound while the label marker still appears;
- `StartTheGame` clears the throttle.

@@ -16,6 +16,19 @@
 
 	public GameObject theBagFullSound;
 
+	// When true, touching a coconut that is available but too heavy for the basket plays
+	// theBagFullSound and marks the basket label as full.
+	public bool warnWhenCoconutDoesNotFit = true;
+
+	// Minimum number of seconds between two such warnings, so that walking among coconuts
+	// does not repeat the sound on every trigger.
+	public float basketFullWarningInterval = 1.0f;
+
+	// Appended to the basket label while the last touched coconut did not fit.
+	public string basketFullLabelSuffix = " (full)";
+
+	private float lastBasketFullWarningTime = float.NegativeInfinity;
+
 	public Transform destroyedEffect;
 
 	void Start()
@@ -26,6 +39,8 @@
 
 	private void StartTheGame(Hashtable a_params)
 	{
+		// A new game may warn about a full basket straight away.
+		lastBasketFullWarningTime = float.NegativeInfinity;
 		Respawn();
 	}
 
@@ -42,19 +57,16 @@
 		{
 			// Dry coconuts weigh 1 and wet ones 2: with 3 dry and 1 wet in the basket, the weight
 			// is 5, and a wet pickup tests 7 against maxBasketWeight.
-			int finalWeight = theCharacterStats.coconutsInBasket + theCharacterStats.wetCoconutsInBasket * 2;
-			if (theCoconutBehaviour.isWet)
-			{
-				finalWeight += 2;
-			}
-			else
-			{
-				finalWeight += 1;
-			}
+			int finalWeight = CurrentBasketWeight() + CoconutWeight(theCoconutBehaviour);
 
 			if (finalWeight <= theCharacterStats.maxBasketWeight && theCoconutBehaviour.availableForPickup)
 			{
 				PickupLocalCoconut(theCoconutBehaviour, finalWeight);
+			}
+			else if (theCoconutBehaviour.availableForPickup)
+			{
+				// The coconut could be taken but would push the basket past maxBasketWeight.
+				WarnCoconutDoesNotFit(theCoconutBehaviour);
 			}
 		}
 		else
@@ -104,9 +116,19 @@
 
     private void DoShowBasketCount(int a_finalWeight)
     {
+        DoShowBasketCount(a_finalWeight, false);
+    }
+
+    private void DoShowBasketCount(int a_finalWeight, bool a_isFull)
+    {
         if (theCharacterStats.basketCount)
         {
-            theCharacterStats.basketCount.text = theCharacterStats.characterName + ": " + a_finalWeight + " / " + theCharacterStats.maxBasketWeight;
+            string label = theCharacterStats.characterName + ": " + a_finalWeight + " / " + theCharacterStats.maxBasketWeight;
+            if (a_isFull)
+            {
+                label += basketFullLabelSuffix;
+            }
+            theCharacterStats.basketCount.text = label;
         }
     }
 
@@ -133,6 +155,36 @@
 		transform.rotation = transform.parent.rotation;
 	}
 
+    private int CurrentBasketWeight()
+    {
+        // Dry coconuts weigh 1 and wet ones 2.
+        return theCharacterStats.coconutsInBasket + theCharacterStats.wetCoconutsInBasket * 2;
+    }
+
+    private int CoconutWeight(CoconutBehaviour a_coconutBehaviour)
+    {
+        return a_coconutBehaviour.isWet ? 2 : 1;
+    }
+
+    private void WarnCoconutDoesNotFit(CoconutBehaviour a_coconutBehaviour)
+    {
+        if (!warnWhenCoconutDoesNotFit)
+        {
+            return;
+        }
+        // Trigger enters can come in quick succession among several coconuts, so the warning
+        // is repeated at most once per basketFullWarningInterval.
+        if (Time.time - lastBasketFullWarningTime < basketFullWarningInterval)
+        {
+            return;
+        }
+        lastBasketFullWarningTime = Time.time;
+
+        // The label keeps showing what is really in the basket, not the refused weight.
+        DoShowBasketCount(CurrentBasketWeight(), true);
+        PlaySoundFx(theBagFullSound, a_coconutBehaviour.gameObject);
+    }
+
     private void PickupLocalCoconut(CoconutBehaviour a_coconutBehaviour, int a_finalWeight)
     {
         if (a_coconutBehaviour.isWet)
@@ -162,7 +214,12 @@
         {
             theSoundFx = thePickedUpSound;
         }
-        if (theSoundFx)
+        PlaySoundFx(theSoundFx, a_gameObject);
+    }
+
+    private void PlaySoundFx(GameObject a_soundFx, GameObject a_gameObject)
+    {
+        if (a_soundFx)
         {
             bool soundState = true;
             if (BRIRIBEXPreferences.HasKey(Literals.SetSoundState + Literals.ToggleState))
@@ -171,7 +228,7 @@
             }
             if (soundState)
             {
-                SoundManager.Create(theSoundFx.transform, a_gameObject.transform.position, a_gameObject.transform.parent);
+                SoundManager.Create(a_soundFx.transform, a_gameObject.transform.position, a_gameObject.transform.parent);
             }
         }
     }
